After the airbag trouble codes are cleared, the page simply assumes the clear worked. If the ECU accepts the clear command, the page shows zero faults and "Trouble codes have been deleted" without looking at the fault memory again. The "VERIFICA OPERAZIONE ..." step promises a verification that never happens. A fault that is still active comes back right away, and the technician would not see it.

After an accepted clear, the page should read the fault memory again and show what the ECU actually reports. If codes remain, it should list them. If that read fails, it should say the deletion is not verified.

The analysis worker ends with a loop of up to five attempts. Each attempt sends Leggi_Memoria_Cmd and checks the reply for Leggi_Memoria_OK. After the loop, VerifyValidity parses the last reply into boFaultFound, FaultCount and DTCList. The clear worker has its own five-attempt loop for Pulisci_Fault_Cmd. After that loop it puts "VERIFICA OPERAZIONE ..." on the label and stops. Its completion handler then branches only on boResponseOK. On true, it hard-codes the no-fault state: fault count "0", the no_fault image, "No trouble codes", "Trouble codes have been deleted" and a single NO_FAULT_CODES_FOUND item. Nothing in that path asks the ECU what it still holds.

So the display after a clear reports what the command reply claimed, not what is in the fault memory. Airbag faults with an active cause, such as an open squib line, are normally logged again at once. The page would still say they are gone. The label text even names a verification step, but no command follows it.

The least invasive fix is to reuse the read the page already knows how to do. I will move the fault-memory loop out of DoWork into a private method, ReadFaultMemory. It takes the label updater and the label text, runs the same five attempts with the same logging, calls VerifyValidity on the last reply, and returns whether the last attempt matched. DoWork calls it with "Determinig CDTC ..." and assigns the result to boResponseOK. The analysis therefore sets the same fields as before, and RunWorkerCompleted still picks between the result display and the error display from the same value. The one difference is timing: boResponseOK is now written once after the loop instead of on every attempt. The completion handler only reads it after the worker ends, so nothing observable changes.

I considered copying the loop into WorkerClear_DoWork instead. That would mean two copies of the command, the retry bound and the VerifyValidity call. Those copies would drift apart. A shared method keeps the retry pattern in one place.

In the clear worker, I only verify when the clear itself was accepted. If boResponseOK is true after the clear loop, the worker calls ReadFaultMemory with "VERIFICA OPERAZIONE ..." and stores the result in a new field, boVerifyOK. If the clear was refused, no read happens. FaultCount and DTCList then keep the analysis values, and the existing comment still holds: the earlier fault list stays on screen. On a refused clear the "VERIFICA OPERAZIONE ..." label no longer flashes by. That matches the fact that nothing is verified, and the completion handler replaces the label anyway.

I need a second flag because boResponseOK has to keep meaning "the clear command was accepted". The completion handler needs both facts. A clear can be accepted while the read that follows fails, and that case should still show the reset state, but flagged as unverified.

The completion handler then has three outcomes. If the clear was accepted, the verifying read matched and FaultCount is above zero, the ECU still reports codes. The page shows comm_ok, the fault count, the fault image, "Trouble codes found" and "Trouble codes still present after delete", and lists every record from DTCList the same way the analysis display does. It then selects index 0 and calls FillTextBoxes. If the clear was accepted but either the read failed or it found nothing, the existing reset path runs. Its label is "Trouble codes have been deleted" when the read succeeded and "Trouble codes have been deleted, not verified" when it did not. A refused clear keeps its current branch unchanged.

I do not show the web lookup prompt here. The technician already saw that prompt during the analysis, and asking again after every clear would be noise.

The listing in the remaining-codes branch relies on a guarantee from VerifyValidity. When FaultCount is above zero, it set cou to List.Count, so DTCList holds at least that many records and SelectedIndex = 0 is valid. Setting the index raises SelectionChanged, which calls FillTextBoxes for entry 0, the same as in the analysis display. I name the item variable lbFault so it does not collide with lbItem in the sibling branch, even though sibling scopes would allow it.

A verifying read can also find a zero count byte. VerifyValidity then sets cou to 0 and puts a NO_FAULT_CODES_FOUND record in DTCList. In that case the reset branch shows one placeholder item, and selecting it reads that placeholder record. That is consistent with how the analysis already treats a clean memory.

The clear worker can also throw, for example inside ResetInterface. Today WorkerClear_RunWorkerCompleted ignores e.Error and trusts whatever boResponseOK holds. That is risky because the field was last written by the analysis and is probably true. With verification in the flow, a stale true would be worse: it would claim a verified deletion.

So ButtonClearAnalysis_Click now sets boResponseOK and boVerifyOK to false right before RunWorkerAsync, just as Page_Loaded resets boResponseOK before the analysis. The completion handler logs e.Error when present and forces boVerifyOK to false. boResponseOK then keeps exactly what the clear loop wrote. A throw before or during that loop leaves it false or at the last attempt's result, which means "cannot delete". A throw during the verifying read leaves it true, which gives the unverified reset rather than a failure message.

A few comments need adjusting. The note on boFaultFound, FaultCount and DTCList says they are written at the end of DoWork; they are now also written after an accepted clear. The Page_Loaded comment about the clear depending on the loaded values must also mention Leggi_Memoria_Cmd and Leggi_Memoria_OK. The "On success ... without reading the ECU again" comment becomes false and is rewritten. The comment about the last loop driving RunWorkerCompleted moves to the call site.

As an example, suppose the clear is accepted and the verifying read returns text that contains Leggi_Memoria_OK and cleans to "5A 01 12 34". Dropping the first two characters leaves "01 12 34". Byte 0 is the count 1, and the pair (0x12, 0x34) becomes one record, so FaultCount is 1. Today the page shows "0", no_fault and "Trouble codes have been deleted". With the change it shows "1", the fault image, "Trouble codes still present after delete" and that record selected.

If the same read instead returns "5A 00" followed by only empty pairs, the count byte is 0 and FaultCount is 0. The page then shows the deleted state, as today. If all five verify attempts miss Leggi_Memoria_OK, boVerifyOK is false. The display resets as today, but the label ends in "not verified".

A test with a stubbed interface should pin down the three outcomes: accepted clear with codes remaining, accepted and clean, and accepted with a failing read. It should also check that a refused clear sends no Leggi_Memoria_Cmd and keeps the prior list. An exception thrown in the verifying read should give the unverified label. An exception thrown in the first clear attempt should give "Trouble codes cannot delete". Finally, the analysis path should produce the same FaultCount and list as before the refactor.

@@ -45,8 +45,13 @@
         /// </summary>
         private string sResponse;
         /// <summary>
+        /// Result of the fault-memory read that follows an accepted clear. It stays false when the
+        /// clear was refused, the read never matched or the clear worker threw.
+        /// </summary>
+        private bool boVerifyOK;
+        /// <summary>
         /// boFaultFound, FaultCount and DTCList are written together through VerifyValidity's out
-        /// parameters at the end of DoWork.
+        /// parameters by ReadFaultMemory, at the end of DoWork and again after an accepted clear.
         /// </summary>
         private bool boFaultFound;
         private int FaultCount;
@@ -131,7 +136,8 @@
             EOL_Allowed_OK = AppState.DbReader.GetString(AppState.DbReader.GetOrdinal("EOL_ALLOWED_OK"));
             Leggi_Memoria_Cmd = AppState.DbReader.GetString(AppState.DbReader.GetOrdinal("LEGGI_MEMORIA_CMD"));
             Leggi_Memoria_OK = AppState.DbReader.GetString(AppState.DbReader.GetOrdinal("LEGGI_MEMORIA_OK"));
-            // The clear command and its expected reply are loaded here too, so WorkerClear_DoWork
+            // The clear command and its expected reply are loaded here too, and WorkerClear_DoWork
+            // also reuses Leggi_Memoria_Cmd and Leggi_Memoria_OK to verify the clear, so it
             // depends on this method having run.
             AppState.DbReader.Close();
 
@@ -245,8 +251,24 @@
             // ***************************************************
             // **** Lettura delle anomalie presenti nella ECU ****
             // ***************************************************
-            count = 0;
-            Dispatcher.Invoke(updateLabel, new object[] { this.LabelResult, "Determinig CDTC ..." });
+            // The outcome of this last read is what RunWorkerCompleted uses to choose between the
+            // result display and the error display.
+            boResponseOK = ReadFaultMemory(updateLabel, "Determinig CDTC ...");
+        }
+
+
+        /// <summary>
+        /// Reads the fault memory with up to five attempts, stopping at the first reply that
+        /// contains Leggi_Memoria_OK, and parses the last reply into boFaultFound, FaultCount and
+        /// DTCList. Returns whether the last attempt matched. Runs on a worker thread.
+        /// </summary>
+        private bool ReadFaultMemory(UpdateUIDelegate updateLabel, string sLabel)
+        {
+            Reply canResponse;
+            bool boReadOK;
+            int count = 0;
+
+            Dispatcher.Invoke(updateLabel, new object[] { this.LabelResult, sLabel });
             do
             {
                 AppState.ResetInterface();
@@ -254,21 +276,20 @@
                 AppState.SendCommand(Leggi_Memoria_Cmd);
                 AppState.AppendLog("Read DTC attempt " + count.ToString() + " - " + Leggi_Memoria_Cmd, true);
                 AppState.ReadResponseFrame(out canResponse, 1000u);
-                // The outcome of this last loop is what RunWorkerCompleted uses to choose between
-                // the result display and the error display.
-                boResponseOK = canResponse.text.Contains(Leggi_Memoria_OK);
-                AppState.AppendLog("Result " + boResponseOK.ToString() + " - " + canResponse.text, true);
-                if (boResponseOK)
+                boReadOK = canResponse.text.Contains(Leggi_Memoria_OK);
+                AppState.AppendLog("Result " + boReadOK.ToString() + " - " + canResponse.text, true);
+                if (boReadOK)
                 {
                     AppState.AppendLog("------------------------------", false);
                     AppState.AppendLog("DTC response: " + canResponse.text, false);
                     AppState.AppendLog("------------------------------", false);
                 }
-            } while (!boResponseOK & count < 5);
+            } while (!boReadOK & count < 5);
 
             // Parses the text of the last attempt even when all five attempts failed. The return
             // value is not used; only the out values reach the fields.
             VerifyValidity(canResponse.text, out boFaultFound, out FaultCount, out DTCList);
+            return boReadOK;
         }
 
 
@@ -623,9 +644,12 @@
                 AppState.AppendLog("Result " + boResponseOK.ToString() + " - " + sAnswer, true);
             } while (!boResponseOK & count < 5);
 
-            // Shown after the loop, whatever the outcome; the completion handler then replaces it
-            // with the result.
-            Dispatcher.Invoke(updateLabel, new object[] { this.LabelResult, "VERIFICA OPERAZIONE ..." });
+            // Only an accepted clear is verified: the fault memory is read again so that the
+            // completion handler shows what the ECU still reports instead of assuming it is empty.
+            if (boResponseOK)
+            {
+                boVerifyOK = ReadFaultMemory(updateLabel, "VERIFICA OPERAZIONE ...");
+            }
         }
 
 
@@ -636,9 +660,41 @@
             // ButtonClearAnalysis_Click.
             this.ButtonClearAnalysis.IsEnabled = true;
 
-            // On success, the display is reset to the no-fault state without reading the ECU
-            // again.
-            if (boResponseOK)
+            // A worker that threw leaves the clear unverified; boResponseOK still holds the
+            // outcome of the clear loop, which ButtonClearAnalysis_Click reset before the start.
+            if (e.Error != null)
+            {
+                AppState.AppendLog(e.Error.ToString(), true);
+                boVerifyOK = false;
+            }
+
+            if (boResponseOK & boVerifyOK & FaultCount > 0)
+            {
+                // The ECU accepted the clear but still reports trouble codes: they are listed
+                // again from the fault memory just read.
+                myUri = new Uri("pack://application:,,,/Resources/comm_ok.png");
+                bitmapimage = new BitmapImage(myUri);
+                imageCommState.Source = bitmapimage;
+                textBoxFaultCount.Text = FaultCount.ToString();
+                myUri = new Uri("pack://application:,,,/Resources/fault.png");
+                bitmapimage = new BitmapImage(myUri);
+                imageFaultState.Source = bitmapimage;
+                LabelFaultState.Content = "Trouble codes found";
+                LabelResult.Content = "Trouble codes still present after delete";
+                listBox.Items.Clear();
+                foreach (Record Fault in DTCList)
+                {
+                    ListBoxItem lbFault = new ListBoxItem();
+                    lbFault.Content = Fault.Id + " : " + Fault.Title + "\n";
+                    listBox.Items.Add(lbFault);
+                }
+                listBox.SelectedIndex = 0;
+                iItem = 0;
+                FillTextBoxes(iItem);
+            }
+            // On success, the display is reset to the no-fault state. When the read that follows
+            // the clear did not succeed, the label says that the result is not verified.
+            else if (boResponseOK)
             {
                 myUri = new Uri("pack://application:,,,/Resources/comm_ok.png");
                 bitmapimage = new BitmapImage(myUri);
@@ -648,7 +704,14 @@
                 bitmapimage = new BitmapImage(myUri);
                 imageFaultState.Source = bitmapimage;
                 LabelFaultState.Content = "No trouble codes";
-                LabelResult.Content = "Trouble codes have been deleted";
+                if (boVerifyOK)
+                {
+                    LabelResult.Content = "Trouble codes have been deleted";
+                }
+                else
+                {
+                    LabelResult.Content = "Trouble codes have been deleted, not verified";
+                }
                 listBox.Items.Clear();
                 ListBoxItem lbItem = new ListBoxItem();
                 lbItem.Content = "NO_FAULT_CODES_FOUND";
@@ -700,6 +763,10 @@
                 workerClear = new BackgroundWorker();
                 workerClear.DoWork += new DoWorkEventHandler(WorkerClear_DoWork);
                 workerClear.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerClear_RunWorkerCompleted);
+                // Reset before the worker starts so that the analysis result or an earlier clear is
+                // not taken for the outcome of this one.
+                boResponseOK = false;
+                boVerifyOK = false;
                 workerClear.RunWorkerAsync();
             }
             else
